The manufacturer name box on the purchase-return form is only partly usable from the keyboard. Up, Down, PageUp and PageDown overwrite the name and the chosen id as they move, yet nothing lets the user back out, because Escape is handled as search text. A long list also has no quick way to its ends.

Escape, in the box or in the list, should close the list and bring back the manufacturer that was there when the box was entered. Ctrl+Home and Ctrl+End should jump to the first and last row. Movement keys should always stay within the rows currently listed.

The movement keys in txtMfgName_KeyDown do more than highlight a row. Each branch copies the row's MfgName into txtMfgName and, when the id cell is not empty, its id into mfgid. Browsing therefore replaces the chosen manufacturer straight away, before the user confirms anything. Nothing in these branches keeps the earlier name or id, so a user who only wanted to look has to find the old entry again.

Escape does not help today. txtMfgName_KeyPress refuses the square brackets and the percent sign, and after that it only asks whether the key is 13. Escape arrives as character 27, so it passes that test and is handled like a typed letter, which changes gbstr and runs the search. In the grid, DgvMfg_KeyPress reacts to 13 only, so Escape does nothing there.

An example shows the effect. Suppose the box holds "Alpha" with mfgid 5, and the user presses Down once and lands on "Beta" with id 8. Under the present lines the box shows "Beta", mfgid is 8, and Escape then feeds character 27 into the search. Under the new lines Escape puts back "Alpha" and 5, and the list closes.

To restore something I first have to keep it. Two fields, mfgNameOnEnter and mfgidOnEnter, are filled by RememberMfg at the top of txtMfgName_Enter. That is the natural moment, because it comes before any key can change the pair. I keep the name and the id together, since restoring only the text would leave the form showing one manufacturer and holding the id of another.

The other approach would be to stop the arrow keys from writing to mfgid until Enter is pressed. I decide against it, because DgvMfg_KeyPress is documented to trust the mfgid that navigation or search has set whenever the box holds text. Delaying the write would change how a choice is confirmed. Remembering and restoring leaves the confirm path alone.

The order inside CancelMfgLookup matters. Focusing txtMfgName from the grid raises its Enter event, which calls RememberMfg again. If the focus call came first, the browsed values would overwrite the remembered ones and Escape would restore the wrong manufacturer. So mfgid and the text are assigned first, and the repeated RememberMfg then stores the same pair.

The panel needs similar care. An empty name box is a normal starting point, and emptying its text opens the list again. CancelMfgLookup also calls showMfgPanel itself, to get the full list back and return the buttons to their New and Edit captions, and that call opens the panel too. Hiding PanelManufacture is therefore the last statement. The grid itself stays visible inside the hidden panel, so F4 should bring the list straight back.

GlobStr and gbstr are both cleared as well, so the next letter starts a fresh search instead of continuing the abandoned one. They are cleared after the focus call because entering the box can set gbstr from the text. SelRowIndex goes back to 0 to match the rebound list. Both key handlers set e.Handled, so character 27 goes no further than CancelMfgLookup.

The Cancel button of the entry panel needs one extra call. btnMCancel_Click finishes with ClearMfg, which sets mfgid to 0. The handler focuses the name box before that, so the remembered id would still be the old one beside an empty name. Calling RememberMfg after ClearMfg stores the empty name with id 0, and a later Escape cannot bring back an id that has no name.

Ctrl+Home and Ctrl+End would be a fifth and sixth copy of the same block. The four existing branches differ only in how they compute SelRowIndex, and their remaining lines are identical. I move that common part into SelectMfgRow, which takes the wanted index. The branches then pass SelRowIndex minus or plus 1, minus or plus 10, zero, or the last index.

SelectMfgRow limits the index to the range from 0 to DgvMfg.Rows.Count - 1, which gives the present results whenever SelRowIndex is valid. PageUp from 7 asks for -3 and lands on 0, and from 15 it lands on 5. With 25 rows, PageDown from 20 asks for 30 and lands on 24, as now. The check for an empty grid moves into the method too, so all six keys do nothing when no rows are listed.

The limit also changes one case, and I want that change. Down currently compares SelRowIndex with the last index only for equality. If SelRowIndex is 20 and a search has left 3 rows, 20 is not 2, so it becomes 21 and indexing the rows throws. Up has the same trouble, because 19 is also out of range. Ctrl+End makes a high SelRowIndex much easier to reach, so this should not stay. With the limit, both keys select index 2.

I compare KeyData exactly for the two new keys, so plain Home and End, and the combinations with Shift, still move or extend the caret in the text box. One limit of the design is deliberate: the remembered pair is whatever the box and mfgid hold when focus arrives. A user who browses, clicks into the grid and then returns to the box makes the browsed row the new starting point. One thing still has to be checked: whether the form itself reacts to Escape, through a cancel button or key preview, because that could run before these handlers. The form calls LoginCompMfg to load the list, and that call needs no change.

A test should pin down Escape after Down, from the box and from the grid, checking both the text and mfgid. It should also cover Escape when the box was empty on entry, where the panel has to end up hidden, and Escape after the entry panel's Cancel, where mfgid has to stay 0. For movement it should cover the first and last row, an empty grid, and a SelRowIndex beyond a narrowed list.

@@ -54,6 +54,10 @@
         }
 
         #region Manufacturer
+        // The manufacturer held when the name box was last entered. Escape goes back to it.
+        private string mfgNameOnEnter = "";
+        private int mfgidOnEnter = 0;
+
         /// <summary>
         /// Prepares the entry panel for a new manufacturer. It clears the typed search and the name
         /// box, sets mfgid to 0 and sets FlgMfg to 1, the value that btnNewMfg passes to
@@ -135,11 +139,21 @@
             DgvMfg.DataSource = dv;
         }
         /// <summary>
-        /// Does the same filtering as LoginCompMfg but reads the cached table, limited to the
-        /// current branch, without going back to the database.
+        /// Keeps the current name and id together, so that CancelMfgLookup can put both back.
+        /// </summary>
+        private void RememberMfg()
+        {
+            mfgNameOnEnter = txtMfgName.Text;
+            mfgidOnEnter = mfgid;
+        }
+        /// <summary>
+        /// Remembers the current manufacturer for Escape, then does the same filtering as
+        /// LoginCompMfg but reads the cached table, limited to the current branch, without going
+        /// back to the database.
         /// </summary>
         private void txtMfgName_Enter(object sender, EventArgs e)
         {
+            RememberMfg();
             DataView dv = new DataView(dtLoginCompMfg);
             DataView dview = new DataView();
             dv.RowFilter = "BRNID = '" + GlobalClass.GlobalBrID + "'";
@@ -155,74 +169,25 @@
             DgvMfg.DataSource = dview;
         }
         /// <summary>
-        /// Moves the list selection by keyboard. Up and Down move one row, and PageUp and PageDown
-        /// move ten rows. Each move copies the row's name into the box and its id into mfgid, then
-        /// clears GlobStr. F4 reopens the list panel.
+        /// Moves the list selection by keyboard through SelectMfgRow. Up and Down move one row,
+        /// PageUp and PageDown move ten rows, and Ctrl+Home and Ctrl+End go to the first and last
+        /// row. F4 reopens the list panel.
         /// </summary>
         private void txtMfgName_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvMfg.Rows.Count == 0)
-            { return; }
             if (e.KeyCode == Keys.Up)
-            {
-                // Up and PageUp stop at row 0, and Down and PageDown stop at the last row. With an
-                // empty grid, the keys do nothing.
-                if (SelRowIndex != 0)
-                { SelRowIndex -= 1; }
-                else
-                { SelRowIndex = 0; }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                // When a row has an empty id cell, mfgid keeps the value from the earlier
-                // selection.
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                { mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString()); }
-                GlobStr = "";
-            }
+            { SelectMfgRow(SelRowIndex - 1); }
             else if (e.KeyCode == Keys.Down)
-            {
-                if (SelRowIndex != DgvMfg.Rows.Count - 1)
-                { SelRowIndex += 1; }
-                else
-                {
-                    SelRowIndex = DgvMfg.Rows.Count - 1;
-                }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                { mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString()); }
-                GlobStr = "";
-            }
+            { SelectMfgRow(SelRowIndex + 1); }
             else if (e.KeyCode == Keys.PageUp)
-            {
-                // For example, PageUp from index 7 lands on 0, and PageUp from index 15 lands on
-                // 5.
-                if (SelRowIndex > 9)
-                    SelRowIndex -= 10;
-                else
-                { SelRowIndex = 0; }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                { mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString()); }
-                GlobStr = "";
-            }
+            { SelectMfgRow(SelRowIndex - 10); }
             else if (e.KeyCode == Keys.PageDown)
-            {
-                // With 25 rows and the selection at index 20, PageDown gives 30, which is clamped
-                // to 24.
-                SelRowIndex += 10;
-                if (SelRowIndex >= DgvMfg.Rows.Count)
-                { SelRowIndex = DgvMfg.Rows.Count - 1; }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                { mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString()); }
-                GlobStr = "";
+            { SelectMfgRow(SelRowIndex + 10); }
+            else if (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End))
+            {
+                // Home and End without Ctrl are left to the text box, which moves the caret.
+                SelectMfgRow(e.KeyCode == Keys.Home ? 0 : DgvMfg.Rows.Count - 1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -231,12 +196,32 @@
             }
         }
         /// <summary>
+        /// Selects a list row, copies its name into the box and its id into mfgid, then clears
+        /// GlobStr. An index outside the list is moved to the nearest row, so with 25 rows an index
+        /// of 30 becomes 24 and -3 becomes 0. An empty grid does nothing.
+        /// </summary>
+        private void SelectMfgRow(int wantedIndex)
+        {
+            if (DgvMfg.Rows.Count == 0)
+            { return; }
+            SelRowIndex = Math.Max(0, Math.Min(wantedIndex, DgvMfg.Rows.Count - 1));
+            DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
+            DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
+            txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
+            // When a row has an empty id cell, mfgid keeps the value from the earlier selection.
+            if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
+            { mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString()); }
+            GlobStr = "";
+        }
+        /// <summary>
         /// Builds up the incremental search. Square brackets and % are refused because they are
-        /// special characters in a DataView LIKE pattern. Enter hands off to DgvMfg_KeyPress, and
-        /// every other key changes gbstr before the search runs.
+        /// special characters in a DataView LIKE pattern. Escape backs out of the lookup, Enter
+        /// hands off to DgvMfg_KeyPress, and every other key changes gbstr before the search runs.
         /// </summary>
         private void txtMfgName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 27)
+            { CancelMfgLookup(); e.Handled = true; return; }
             if (e.KeyChar == '[' || e.KeyChar == ']' || e.KeyChar == '%')
             { e.Handled = true; return; }
 
@@ -313,10 +298,13 @@
         /// <summary>
         /// Confirms the manufacturer on Enter. If the name box holds text, mfgid from navigation or
         /// search is trusted and the name is reloaded from the cache. If the box is empty, the row
-        /// last recorded by DgvMfg_RowLeave is used. Focus then moves on toward CmbGrpName.
+        /// last recorded by DgvMfg_RowLeave is used. Focus then moves on toward CmbGrpName. Escape
+        /// backs out of the lookup instead.
         /// </summary>
         private void DgvMfg_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 27)
+            { CancelMfgLookup(); e.Handled = true; return; }
             if (e.KeyChar == 13)
             {
                 try
@@ -370,6 +358,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Backs out of the lookup on Escape. The name and id kept by RememberMfg come back, the
+        /// search is reset and the list is closed with focus in the name box.
+        /// </summary>
+        private void CancelMfgLookup()
+        {
+            mfgid = mfgidOnEnter;
+            txtMfgName.Text = mfgNameOnEnter;
+            // Focus comes after the restore. Coming from the grid it runs txtMfgName_Enter, which
+            // remembers whatever the box and mfgid hold at that moment.
+            txtMfgName.Focus();
+            GlobStr = "";
+            gbstr = "";
+            SelRowIndex = 0;
+            // showMfgPanel brings back the full list and the New and Edit captions. It also opens
+            // the panel, as does emptying the name box, so the panel is hidden last.
+            showMfgPanel();
+            PanelManufacture.Visible = false;
+        }
         private void DgvMfg_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Records the row being left, which DgvMfg_KeyPress uses when Enter is pressed with an
@@ -526,6 +533,9 @@
             btnNewMfg.Enabled = true;
             btnEditMfg.Enabled = true;
             ClearMfg();
+            // The name box was focused before ClearMfg reset mfgid, so the empty state is
+            // remembered again here. Otherwise Escape would bring back the old id.
+            RememberMfg();
         }
         private void txtMfgName1_KeyPress(object sender, KeyPressEventArgs e)
         {
